The work calendar copy dialog can fill only one day at a time. Planning a week from one template day means opening the dialog, confirming and copying again for every single date. I want the form that opens the dialog to be able to ask for several consecutive target days, starting at the chosen date, in one run. People already scheduled on a given day must be skipped for that day only, and the source day must not be among the targets. The caption and the user log should show the whole span. A caller that asks for nothing special gets today's single-day copy.

The copy dialog takes a source day and one target day. Everything in the click handler hangs on that single target: the same-day check compares date_CopyDate.DateTime with date_ToDate.DateTime, the lookup of already scheduled employees filters on date_ToDate.DateTime, and each new row gets DateWork from the same control. A roster that repeats for a working week therefore takes five rounds through the dialog, each with its own closing message, and with its own confirmation whenever the target day already has rows.

The need is a number of consecutive target days. The dialog already receives its context from outside through a public property, dateFucus, and the timeline form that opens it sets that property from the start of the selected interval before assigning delegateAddWork. A second property beside it, dayCount, follows the same pattern. It starts at 1, so a caller that never sets it gets a single target day.

I could instead put an extra input on the dialog itself. That means placing a control in a layout that belongs to the designer part of the form, which I don't want to disturb from this code. Looping in the caller is the other obvious route, but it would show the dialog once per day, which is the very repetition I want to remove. A property keeps the whole run inside one click and one confirmation, and a day picker can set it later.

Inside the handler I want one list of target days, built once and used for every decision. GetTargetDates produces date_ToDate.DateTime plus 0, 1, 2 and so on, up to dayCount entries. For a count of 1 the list holds exactly the value the handler uses at present, so the check, the lookup and the inserted DateWork all work from the same date as before.

The same-day check has to grow with the list. Take a source of 5 March, a first target of 3 March and a count of 5. The targets are 3, 4, 5, 6 and 7 March, and the source sits in the middle. A comparison with the first target alone would let this through, and the existing-employee confirmation would then count the source day's own rows. Checking whether the list contains the source day stops the run with the existing same-date warning. Silently leaving that day out is possible, but the user would then get a different span from the one requested.

The skip rule is where a careless version goes wrong. At present result is one list of employee IDs for one day. If I merged the IDs of all target days into one list, an employee booked on a single day would be left out of the whole span. So I keep one list per day, in a dictionary keyed by the target date, and look up the list for the day being filled.

An example shows the difference. On 5 March employees 1, 2 and 3 are scheduled, the first target is 6 March, and employee 2 already has a row on 7 March. The present code looks only at 6 March, finds no existing rows, asks nothing and inserts three rows for 6 March. With dayCount at 3, the targets are 6, 7 and 8 March. The lookup finds one existing row, so the confirmation shows 1. After Yes, employees 1 and 3 get three rows each and employee 2 gets rows for 6 and 8 March, eight in all. With dayCount left at 1, the same data still gives three rows and no question.

I query the existing employees once per day rather than with one range query grouped by date. The per-day filter has the same shape as the present one, an equality on DateWork that selects EmployeeID, so it asks nothing new of the data layer. The cost is one small query per target day, which is negligible for a week or a month. The null test on the old list goes away because ToList never returns null.

For the copy loop I don't want to wrap the whole insert block in another level. Pairing every source record with every target day gives a flat sequence, and the loop body only needs to take its record and its date from the pair. The source query comes first in that pairing, so its ToList still runs once. If the days came first, the source would be read again for each day. The consequence is that rows appear employee by employee rather than day by day, which for a single target day is the same order as now.

The wait dialog is sized from the number of source records. With several days the amount of work is that number times the number of days, so I pass the product. For three records and three days that is 9, and for one day it is still 3.

Two numbers the user sees change meaning slightly once there is more than one day. The confirmation count becomes the total of existing rows across the span, so a person booked on two target days counts twice, and the closing count is likewise the number of rows created. I keep the existing language texts for both. Their wording probably speaks of employees, so it should be read once against a multi-day run, but inventing new resource keys here would risk missing texts.

The user also has to know that a click will fill more than one day, since date_ToDate shows only the first. When the count is above 1, the caption gets the span added, such as 06/03/2024 - 08/03/2024, and it follows date_ToDate when the user picks another day. The user log uses the same text helper, so its target part reads as a span too, and as the single date it has today when the count is 1. The handler for the changed date catches its own exceptions like the others do, because adding days near the end of the calendar can throw.

A count below 1 has no sensible meaning: the list would be empty and the run would copy nothing and end in the warning that nothing was copied, which is confusing. The setter rejects it with an ArgumentOutOfRangeException, which points at the caller that made the mistake. The property should be set before the form is shown, because the load handler decides whether the caption follows the date. The header comment and the remark about a zero count speak of one target day, so both need to say what now happens.

Tests should pin down the default first: one target day, same rows, same caption, same log text. Then the three-day example with employee 2 booked on the middle day, expecting eight rows and a confirmation count of 1; the span from 3 to 7 March around a source of 5 March, expecting the warning and no rows; and a count of 0, expecting the exception. It still has to be checked that the handler behind delegateAddWork copes with records for dates outside the visible part of the timeline, though a single far target date probably exercises that already.

@@ -1,8 +1,9 @@
 /*
- * Copies one day's work calendar to another day. The load handler fills labels and status choices
+ * Copies one day's work calendar to another day, or to several consecutive days when the caller
+ * sets dayCount above 1. The load handler fills labels and status choices
  * from the language resources and sets the two dates from dateFucus. btn_Copy_Click checks the
  * dates and asks for confirmation. For each employee scheduled on the source day, it then inserts
- * a t_calendar_work row and its detail rows for the target day through DataLinq.entities. Each new
+ * a t_calendar_work row and its detail rows for each target day through DataLinq.entities. Each new
  * row is passed to delegateAddWork, so the caller must assign that delegate before the copy runs.
  */
 using System;
@@ -42,6 +43,59 @@
             set { fi = value; }
         }
         /// <summary>
+        /// Số ngày liên tiếp cần sao chép đến
+        /// </summary>
+        private int soNgay = 1;
+        /// <summary>
+        /// Số ngày liên tiếp cần sao chép đến, tính từ ngày được chọn trong date_ToDate (mặc định là 1)
+        /// </summary>
+        public int dayCount
+        {
+            // Set it before the form is shown; frm_Work_Copy_Load decides from it whether the
+            // caption names the span of target days.
+            get { return soNgay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                soNgay = value;
+            }
+        }
+        /// <summary>
+        /// Lấy danh sách các ngày cần sao chép đến
+        /// </summary>
+        private List<DateTime> GetTargetDates()
+        {
+            List<DateTime> toDates = new List<DateTime>();
+            for (int i = 0; i < dayCount; i++)
+                toDates.Add(date_ToDate.DateTime.AddDays(i));
+            return toDates;
+        }
+        /// <summary>
+        /// Chuỗi hiển thị các ngày cần sao chép đến: một ngày, hoặc ngày đầu - ngày cuối
+        /// </summary>
+        private string GetTargetText(List<DateTime> toDates)
+        {
+            string text = toDates[0].ToString("dd/MM/yyyy");
+            if (toDates.Count > 1)
+                text += " - " + toDates[toDates.Count - 1].ToString("dd/MM/yyyy");
+            return text;
+        }
+        /// <summary>
+        /// Cập nhật tiêu đề khi đổi ngày sao chép đến (chỉ dùng khi sao chép đến nhiều ngày)
+        /// </summary>
+        private void date_ToDate_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Text = Utils.GetLanguage("/Doc/From_Working/Copy_Title") + " (" + GetTargetText(GetTargetDates()) + ")";
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("date_ToDate_EditValueChanged", ex);
+            }
+        }
+        /// <summary>
         /// hàm khởi tạo
         /// </summary>
         public frm_Work_Copy()
@@ -82,6 +136,14 @@
                 // date becomes 6 March.
                 date_CopyDate.DateTime = new DateTime(dateFucus.Year, dateFucus.Month, dateFucus.Day, 0, 0, 0);
                 date_ToDate.DateTime = date_CopyDate.DateTime.AddDays(+1);
+
+                // date_ToDate shows only the first target day, so for several days the caption
+                // names the whole span and follows the chosen date.
+                if (dayCount > 1)
+                {
+                    date_ToDate.EditValueChanged += date_ToDate_EditValueChanged;
+                    date_ToDate_EditValueChanged(date_ToDate, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -107,7 +169,9 @@
             {
                 #region kiểm tra dữ liệu
 
-                if (date_CopyDate.DateTime == date_ToDate.DateTime)
+                // The source day must not be any of the target days, not only the first one.
+                List<DateTime> toDates = GetTargetDates();
+                if (toDates.Contains(date_CopyDate.DateTime))
                 {
                     Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Working/Copy_WarningSameDate"), CatchObject._messageBoxTitle);
                     date_ToDate.Focus();
@@ -123,30 +187,42 @@
                     return;
                 }
 
-                // Employee IDs already scheduled on the target day. They set the count shown in
-                // the confirmation and are skipped in the loop, so answering Yes fills in only the
-                // missing employees and never replaces existing rows.
-                List<int> result = (from s in DataLinq.entities.t_calendar_work where s.DateWork == date_ToDate.DateTime select s.EmployeeID).ToList<int>();
-                if (result != null && result.Count() > 0)
+                // Employee IDs already scheduled, kept per target day. Their total is the count
+                // shown in the confirmation. The loop skips an employee only on the days listed
+                // here, so answering Yes fills in only the missing rows and never replaces
+                // existing ones.
+                Dictionary<DateTime, List<int>> existingIDs = new Dictionary<DateTime, List<int>>();
+                int demDaCo = 0;
+                foreach (DateTime toDate in toDates)
+                {
+                    List<int> result = (from s in DataLinq.entities.t_calendar_work where s.DateWork == toDate select s.EmployeeID).ToList<int>();
+                    existingIDs.Add(toDate, result);
+                    demDaCo += result.Count;
+                }
+                if (demDaCo > 0)
                 {
                     string[] keys = Utils.GetLanguage("/Doc/From_Working/Copy_ArrayExists").Split(',');
                     // The message is keys[0], then the count, then keys[1] with each '@' turned
                     // into a line break; No is the default button.
-                    if (XtraMessageBox.Show(keys[0] + result.Count() + keys[1].Replace('@', '\n'), CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    if (XtraMessageBox.Show(keys[0] + demDaCo + keys[1].Replace('@', '\n'), CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         return;
                 }
                 #endregion
 
-                // The wait dialog is sized from the number of source-day records.
-                Utils.Show_WaitDialogForm(recordWorkCopy.Count(), Utils.GetLanguage("/Doc/General/PleaseWait"), Utils.GetLanguage("/Doc/From_Working/Copy_Copying"), new Size(240, 50));
-                foreach (t_calendar_work recordWorkCopys in recordWorkCopy.ToList())
-                {
-                    if (result == null || !result.Contains(recordWorkCopys.EmployeeID))
+                // The wait dialog is sized from the number of source-day records times the number
+                // of target days.
+                Utils.Show_WaitDialogForm(recordWorkCopy.Count() * toDates.Count, Utils.GetLanguage("/Doc/General/PleaseWait"), Utils.GetLanguage("/Doc/From_Working/Copy_Copying"), new Size(240, 50));
+                // Every source record is paired with every target day. The source query comes
+                // first so that it is read once, not once per day.
+                foreach (var copyPair in from record in recordWorkCopy.ToList() from toDate in toDates select new { record, toDate })
+                {
+                    t_calendar_work recordWorkCopys = copyPair.record;
+                    if (!existingIDs[copyPair.toDate].Contains(recordWorkCopys.EmployeeID))
                     {
                         #region t_calendar_work
 
                         newRecordWork_0 = new t_calendar_work();
-                        newRecordWork_0.DateWork = date_ToDate.DateTime;
+                        newRecordWork_0.DateWork = copyPair.toDate;
                         newRecordWork_0.EmployeeID = recordWorkCopys.EmployeeID;
                         newRecordWork_0.Notes = recordWorkCopys.Notes;
 
@@ -183,8 +259,8 @@
 
                 Utils.Close_WaitDialogForm();
 
-                // The count stays zero when every source employee already has a row on the target
-                // day.
+                // The count stays zero when every source employee already has a row on every
+                // target day.
                 if (demNhanVien == 0)
                 {
                     Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Working/Copy_NoCopy"), CatchObject._messageBoxTitle);
@@ -193,7 +269,7 @@
                 {
                     // Index 1 is logged as finished; any other index is logged as not finished.
                     var Fuck = cbb_Status.SelectedIndex == 1 ? "Đã hoàn tất" : "Chưa hoàn tất";
-                    ZALVOVEX.Separate.Function.WriteUserLog("Sao chép lịch công tác: Trạng thái (" + Fuck + "), ngày sao chép (" + date_CopyDate.DateTime.ToString("dd/MM/yyyy") + "), sao chép đến ngày (" + date_ToDate.DateTime.ToString("dd/MM/yyyy") + ")");
+                    ZALVOVEX.Separate.Function.WriteUserLog("Sao chép lịch công tác: Trạng thái (" + Fuck + "), ngày sao chép (" + date_CopyDate.DateTime.ToString("dd/MM/yyyy") + "), sao chép đến ngày (" + GetTargetText(toDates) + ")");
 
                     string[] keys = Utils.GetLanguage("/Doc/From_Working/Copy_Infomation").Split(',');
                     Utils.ShowMessageBox_Infomation(keys[0] + demNhanVien + keys[1], CatchObject._messageBoxTitle);
